The gift box detail screen adds a fresh set of ball previews every time a tier is selected and never removes the old ones. Selecting a second tier, or the same tier twice, leaves a mixed or doubled list of balls that no longer matches the title, sprite and diamond range. Each selection should replace the previews with exactly the balls of the chosen tier.

setData rewrites the title, sprite, description and diamond range on each call, so those parts always show the selected tier. The ball list is different. The loop over BallHelper.getListBallData() instantiates ballPrefab under listBalls for every ball whose ballClass equals boxClass + 1, and nothing ever clears listBalls first. The comment above the loop even says that calling setData again adds duplicates. ChallengeScene calls setData(index) on this scene, so the screen's correctness depends on setData being called only once per load. Any reuse, such as switching tiers without reloading, shows stale content.

Take an example. After setData(CLASS_GOLDEN) and then setData(CLASS_SILVER), the header reads "SILVER BOX" and "100 - 150", but listBalls holds the class 2 previews followed by the class 3 previews. Calling setData(CLASS_PLATINUM) twice leaves every class 1 ball listed twice. Once the list is cleared first, both sequences end with only the previews for the last tier: class 3 in the first case, and a single copy of each class 1 ball in the second.

The code suggests an obvious fix: destroy every child of listBalls before filling it. I am not doing that. The comment before SetActive(true) says ballPrefab may be an inactive template, and such a template is most likely placed under listBalls itself. Wiping all children would then destroy the template, and later Instantiate calls would fail. Instead, I keep the clones this scene creates in a private list, destroy only those at the start of the next fill, and then clear the list. Layout children that are not previews are left alone as well. The tracking list is private, and setData keeps its signature, so ChallengeScene and the test that fills the public fields compile as before.

On edge cases, an unknown boxClass still returns before anything is touched, so the old previews stay along with the rest of the screen. That matches the comment that an unknown tier leaves the scene unchanged. Destroy is deferred to the end of the frame, so destroyed previews and new ones coexist briefly in listBalls. The layout settles next frame, and the tracking list is already reset, so this causes no issue. The clearing loop skips entries that already compare equal to null, in case something else destroyed a preview first. Two comments need updating: the one above the loop that promises duplicates, and a new doc comment explaining why only tracked items are removed.

A test should call setData with one tier and then another, and check that listBalls ends up with only as many previews as the second tier has balls. It should also check that ballPrefab survives when it is a child of listBalls. In edit-mode tests, Destroy is probably not applied immediately, so the test likely needs to yield a frame before counting children.

@@ -32,6 +32,11 @@
     public const int CLASS_SILVER = 2;
 
     static string[] boxNames = {"PLATINUM BOX", "GOLDEN BOX", "SILVER BOX"};
+
+    /// <summary>
+    /// Ball previews created by the last setData call, removed before the next call fills the list.
+    /// </summary>
+    List<GameObject> ballItems = new List<GameObject>();
 
     void Start()
     {
@@ -107,9 +112,11 @@
 
         diamondReward.text = minDiamond + " - " + maxDiamond;
 
+        clearBallItems();
+
         List<BallData> allBalls = BallHelper.getListBallData();
-        // Adds a preview for each ball of the matching class; items are appended each call, so
-        // calling setData again adds duplicates.
+        // Adds a preview for each ball of the matching class; previews from an earlier call have
+        // been removed above, so calling setData again replaces the list instead of extending it.
         foreach (BallData ball in allBalls) {
             if (ball.ballClass == boxClass + 1) {
                 GameObject ballItem = Instantiate(ballPrefab, listBalls);
@@ -117,7 +124,21 @@
                 // Activated explicitly, so the clone shows even if ballPrefab is an inactive
                 // template.
                 ballItem.SetActive(true);
+                ballItems.Add(ballItem);
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the previews this scene created earlier. Only tracked clones are removed, so
+    /// ballPrefab stays intact even when it is a template placed under listBalls.
+    /// </summary>
+    void clearBallItems() {
+        foreach (GameObject item in ballItems) {
+            if (item != null) {
+                Destroy(item);
+            }
+        }
+        ballItems.Clear();
+    }
 }
